An UnexpectedNetworkErrorException stands for one Win32 error, ERROR_UNEXP_NET_ERR (59). Yet when it is created without an error code (with no arguments, with a message, or with a message and an inner exception), that code is never handed on, so whoever evaluates the error code cannot rely on it. These three ways of creating the exception should report the unexpected network error code, with message and inner exception passed on as given and no path set. Where a caller supplies an error code, that one must still be used. The documentation should state both rules.

The class exists for a single situation: its own remarks tie it to the Win32 API returning ERROR_UNEXP_NET_ERR, which is 59. It derives from Win32ErrorCodeException, so the error code is the central piece of information it carries besides its type. An instance of this type without that code contradicts its own description.

Today that can happen in three ways. The parameterless constructor has no initializer at all, so it falls to the parameterless base constructor. The message constructor calls base(message), and the one with an inner exception calls base(message, innerException). None of the three mentions an error code. The base class serves more than this one error, judging by its name, so it probably cannot know which code is meant and leaves its default in place. The knowledge that the code is 59 belongs in this class, and here it is simply not passed on.

The two constructors that take a path are in order. They accept an errorCode and give it to the base unchanged. ExceptionHandler uses the longer of them with WinIOErrors.UnexpectedNetworkError, so exceptions produced there already carry the right code. The gap concerns code that throws the type directly with just a message, which the public constructors openly invite.

I want the three short constructors to delegate to the path-taking constructors of this same class, with null for the path and WinIOErrors.UnexpectedNetworkError for the code. That way every instance built from a message goes through the route the handler already uses, and there is one place less where the code can be forgotten. Calling the base directly with the same arguments would also work, but chaining within the class keeps the overload choice unambiguous even when the arguments are bare nulls, because this class has exactly one matching constructor for three and one for four arguments of that shape.

Another option is to ignore the errorCode parameter altogether and always report the fixed code. I reject that: a caller who passes a code explicitly gets that code today, and silently replacing it would change a result nobody asked to have changed. Throwing on a different code is worse still, since an exception constructor that fails would hide the error being reported. So the explicit code stays authoritative, and the parameter documentation says so.

Take new UnexpectedNetworkErrorException("share dropped"). Under the present lines the base receives only the text "share dropped" and no hint of 59. Under the new ones it receives a null path, the same text and WinIOErrors.UnexpectedNetworkError. For the handler's call with expectedPath, message, WinIOErrors.UnexpectedNetworkError and inner, the base receives the same four values before and after, because that initializer is not touched.

The edge case to watch is the null path. The short constructors have no path to offer, and null is the honest way to say so; an empty string would look like a value somebody supplied. The base constructor with a path probably just stores it, but it still has to be checked that it accepts null and does not weave the path into the message text. The parameterless case also passes a null message. The framework's Exception class answers a null message with its default text naming the exception type, so as long as the base forwards the message untouched, the text remains what a bare instance gives.

Type-based handling is not affected. FileConnectionLostExceptionHandler recognises this exception with an is check, and neither the type nor any constructor signature changes, so existing calls still compile. The only thing a caller notices is the error code on instances created without one. What does have to move along is the documentation: a summary that only says a new exception is constructed no longer tells the whole story for the short forms, and the class remarks should state the rule once for all of them. For the path-taking forms, the parameters deserve a description, because the difference between a given and an implied code now matters to whoever picks a constructor.

A test should create the exception in each of the three short ways and check that the reported code is UnexpectedNetworkError, that message and inner exception arrive as given, and that the path is unset. It should also construct one instance with a path and a deliberately different WinIOErrors value and check that this value is kept, so that nobody later hard-wires the code for every constructor. A check that the parameterless form still yields a non-empty message would cover the null message as well.

@@ -14,6 +14,10 @@
     ///             ERROR_UNEXP_NET_ERR (59).
     ///         </custom>
     ///     </p>
+    ///     <p>
+    ///         An instance that is created without an explicit error code reports
+    ///         <see cref="WinIOErrors.UnexpectedNetworkError" />.
+    ///     </p>
     /// </remarks>
     /// \ingroup g_robis_exceptions
     [Serializable]
@@ -23,17 +27,36 @@
         #region construction and destruction
 
         /// <summary>
-        ///     Constructs a new exception.
+        ///     Constructs a new exception that reports
+        ///     <see cref="WinIOErrors.UnexpectedNetworkError" />.
         /// </summary>
+        /// <remarks>
+        ///     Neither a path nor a message is known here, so both are passed on as null.
+        /// </remarks>
         public UnexpectedNetworkErrorException()
+            : this(null, null, WinIOErrors.UnexpectedNetworkError)
         {
         }
 
         /// <summary>
-        ///     Constructs a new exception.
+        ///     Constructs a new exception that reports
+        ///     <see cref="WinIOErrors.UnexpectedNetworkError" /> without a path.
         /// </summary>
+        /// <param name="message"> Message that describes the error. </param>
         public UnexpectedNetworkErrorException(string message)
-            : base(message)
+            : this(null, message, WinIOErrors.UnexpectedNetworkError)
+        {
+        }
+
+
+        /// <summary>
+        ///     Constructs a new exception that reports
+        ///     <see cref="WinIOErrors.UnexpectedNetworkError" /> without a path.
+        /// </summary>
+        /// <param name="message"> Message that describes the error. </param>
+        /// <param name="innerException"> Exception that caused this one. </param>
+        public UnexpectedNetworkErrorException(string message, Exception innerException)
+            : this(null, message, WinIOErrors.UnexpectedNetworkError, innerException)
         {
         }
 
@@ -41,15 +64,12 @@
         /// <summary>
         ///     Constructs a new exception.
         /// </summary>
-        public UnexpectedNetworkErrorException(string message, Exception innerException)
-            : base(message, innerException)
-        {
-        }
-
-
-        /// <summary>
-        ///     Constructs a new exception.
-        /// </summary>
+        /// <param name="path"> Path of the failed file operation, null if there is none. </param>
+        /// <param name="message"> Message that describes the error. </param>
+        /// <param name="errorCode">
+        ///     Error code to report. It is passed on as given, even if it differs from
+        ///     <see cref="WinIOErrors.UnexpectedNetworkError" />.
+        /// </param>
         public UnexpectedNetworkErrorException(string path, string message, WinIOErrors errorCode)
             : base(path, message, errorCode)
         {
@@ -59,6 +79,13 @@
         /// <summary>
         ///     Constructs a new exception.
         /// </summary>
+        /// <param name="path"> Path of the failed file operation, null if there is none. </param>
+        /// <param name="message"> Message that describes the error. </param>
+        /// <param name="errorCode">
+        ///     Error code to report. It is passed on as given, even if it differs from
+        ///     <see cref="WinIOErrors.UnexpectedNetworkError" />.
+        /// </param>
+        /// <param name="innerException"> Exception that caused this one. </param>
         public UnexpectedNetworkErrorException(string path, string message, WinIOErrors errorCode, Exception innerException)
             : base(path, message, errorCode, innerException)
         {
